Expiring reservation schedules costs more than it should on the paths that reverse or reschedule bookings. Each expiry re-stamps and rewrites the schedule even when it is already cancelled. Expiring every schedule of a transaction means reading the server time and opening a fresh data handler once per schedule. Already-cancelled schedules should be left alone, so their recorded expiry and canceller stay as they were and no write is issued. Pending changes must still be saved. A whole list of schedules should also be expirable in one call under one timestamp, writing only those that actually change.

Today ExpireSchedule always overwrites ExpiryDate with ServerDateTime.Now, sets Cancelled to true and sets CancelledBy to the current user. If the schedule has an id above -1, it then calls Save. Save checks IsChanged, builds a new TransactionReservationScheduleDatahandler around the transaction, and inserts or updates. Assigning to the DTO properties almost certainly flips IsChanged. So every expiry of a saved schedule turns into an UPDATE, even when the schedule was cancelled long ago and nothing meaningful changes. The only effect of that write is to move the expiry date forward and replace the canceller, which is wrong as well as wasteful.

The reversal code walks a transaction's schedule list and calls ExpireSchedule on each entry. The line code also expires an old slot when rescheduling. On a reversal, some schedules may already be cancelled, for example old slots expired by an earlier reschedule. Each of them costs one server-time read, one handler construction and one database round trip. ServerDateTime.Now probably asks the database for its clock, so that is a second round trip per schedule.

The first fix is to make expiry idempotent. If the DTO is already Cancelled, ExpireSchedule leaves its fields alone and does not read the clock. It still calls Save when the id is above -1. Save checks IsChanged on its own, so a cancelled schedule that carries unsaved edits still gets persisted, and an untouched one costs nothing. I prefer this to returning early, because an early return would silently drop pending changes. Unsaved schedules behave as before: they are only marked, never inserted here.

The second fix covers the list case. A new static ExpireSchedules takes the execution context, a list of DTOs and the transaction. It reads ServerDateTime.Now at most once, and only when some schedule actually needs expiring, so every schedule in the batch shares one expiry stamp. It creates a single data handler lazily, the first time a saved schedule has changes, and writes each changed schedule through it. I could have looped ExpireSchedule inside the new method, but that keeps the per-item clock read and handler construction, which are exactly the costs I want gone.

To share the write logic, I move the insert-or-update-then-AcceptChanges block out of Save into a private WriteChanges that takes a handler. Save keeps its public signature and its IsChanged check, and now builds the handler and hands it over. I also pull the three field assignments into a private MarkExpired that takes the expiry date, so the single and batch paths stamp identically. I give both helpers distinct names rather than overloading Save, so a call like Save(null) can never become ambiguous.

Every existing caller keeps compiling and keeps calling Save and ExpireSchedule with a SqlTransaction. The one difference a caller can notice is that expiring an already-cancelled schedule no longer changes its ExpiryDate or CancelledBy and no longer writes. The doc comment on ExpireSchedule needs to say so. Two new usings are needed: System for DateTime and System.Collections.Generic for List.

Example: a saved, uncancelled schedule with id 42. Under both the present and the new lines, one ExpireSchedule call sets the three fields and performs one UPDATE. Now take the same schedule already cancelled with nothing pending. Today the call sets a new ExpiryDate and issues an UPDATE. With the new lines, nothing is assigned, IsChanged stays false, and Save returns without building a handler. For a list of three saved schedules where one is already cancelled, looping ExpireSchedule today gives three clock reads, three handlers and three updates. ExpireSchedules gives one clock read, one handler and two updates, and both updated rows carry the same ExpiryDate.

Tests should pin down several cases. Re-expiring a cancelled schedule keeps its original ExpiryDate and CancelledBy. A cancelled schedule with pending changes still saves. An unsaved schedule (id -1) is marked but not inserted by either path. The batch stamps every newly expired schedule with the same time and leaves IsChanged false on all saved entries afterwards. An empty list or an all-cancelled list with nothing pending reads no clock and makes no handler.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Meldavel.Core.Utilities;
 
@@ -36,35 +38,86 @@
             log.LogMethodEntry(sqlTransaction);
             if (transactionReservationScheduleDTO.IsChanged)
             {
-                TransactionReservationScheduleDatahandler transactionReservationScheduleDatahandler = new TransactionReservationScheduleDatahandler(sqlTransaction);
-                if (transactionReservationScheduleDTO.TrxReservationScheduleId < 0)
-                {
-                    transactionReservationScheduleDatahandler.InsertTransactionReservationSchedule(transactionReservationScheduleDTO, executionContext.GetUserId(), executionContext.GetSiteId());
-                }
-                else
-                {
-                    transactionReservationScheduleDatahandler.UpdateTransactionReservationSchedule(transactionReservationScheduleDTO, executionContext.GetUserId(), executionContext.GetSiteId());
-                }
-                transactionReservationScheduleDTO.AcceptChanges();
+                WriteChanges(new TransactionReservationScheduleDatahandler(sqlTransaction));
             }
             log.LogMethodExit();
         }
 
         /// <summary>
+        /// Inserts or updates the reservation schedule through the given data handler
+        /// </summary>
+        private void WriteChanges(TransactionReservationScheduleDatahandler transactionReservationScheduleDatahandler)
+        {
+            if (transactionReservationScheduleDTO.TrxReservationScheduleId < 0)
+            {
+                transactionReservationScheduleDatahandler.InsertTransactionReservationSchedule(transactionReservationScheduleDTO, executionContext.GetUserId(), executionContext.GetSiteId());
+            }
+            else
+            {
+                transactionReservationScheduleDatahandler.UpdateTransactionReservationSchedule(transactionReservationScheduleDTO, executionContext.GetUserId(), executionContext.GetSiteId());
+            }
+            transactionReservationScheduleDTO.AcceptChanges();
+        }
+
+        /// <summary>
         /// Cancels the reservation schedule as of now, so its slot is free again. A schedule that
-        /// was saved is written at once; an unsaved one is only marked.
+        /// was saved is written at once; an unsaved one is only marked. A schedule that is already
+        /// cancelled keeps its expiry date and canceller; only pending changes of it are written.
         /// </summary>
         public void ExpireSchedule(SqlTransaction sqlTransaction = null)
         {
             log.LogMethodEntry(sqlTransaction);
-            transactionReservationScheduleDTO.ExpiryDate = ServerDateTime.Now;
-            transactionReservationScheduleDTO.Cancelled = true;
-            transactionReservationScheduleDTO.CancelledBy = executionContext.GetUserId();
+            if (!transactionReservationScheduleDTO.Cancelled)
+            {
+                MarkExpired(ServerDateTime.Now);
+            }
             if (transactionReservationScheduleDTO.TrxReservationScheduleId > -1)
             {
                 Save(sqlTransaction);
             }
             log.LogMethodExit();
         }
+
+        /// <summary>
+        /// Expires a list of reservation schedules with one expiry time, writing the saved ones that
+        /// changed through a single data handler. Already cancelled schedules are left as they are.
+        /// </summary>
+        public static void ExpireSchedules(ExecutionContext executionContext, List<TransactionReservationScheduleDTO> transactionReservationScheduleDTOList, SqlTransaction sqlTransaction = null)
+        {
+            log.LogMethodEntry(executionContext, transactionReservationScheduleDTOList, sqlTransaction);
+            DateTime? expiryDate = null;
+            TransactionReservationScheduleDatahandler transactionReservationScheduleDatahandler = null;
+            foreach (TransactionReservationScheduleDTO scheduleDTO in transactionReservationScheduleDTOList)
+            {
+                TransactionReservationScheduleBL transactionReservationScheduleBL = new TransactionReservationScheduleBL(executionContext, scheduleDTO);
+                if (!scheduleDTO.Cancelled)
+                {
+                    if (expiryDate == null)
+                    {
+                        expiryDate = ServerDateTime.Now;
+                    }
+                    transactionReservationScheduleBL.MarkExpired(expiryDate.Value);
+                }
+                if (scheduleDTO.TrxReservationScheduleId > -1 && scheduleDTO.IsChanged)
+                {
+                    if (transactionReservationScheduleDatahandler == null)
+                    {
+                        transactionReservationScheduleDatahandler = new TransactionReservationScheduleDatahandler(sqlTransaction);
+                    }
+                    transactionReservationScheduleBL.WriteChanges(transactionReservationScheduleDatahandler);
+                }
+            }
+            log.LogMethodExit();
+        }
+
+        /// <summary>
+        /// Marks the reservation schedule cancelled by the current user as of the given time
+        /// </summary>
+        private void MarkExpired(DateTime expiryDate)
+        {
+            transactionReservationScheduleDTO.ExpiryDate = expiryDate;
+            transactionReservationScheduleDTO.Cancelled = true;
+            transactionReservationScheduleDTO.CancelledBy = executionContext.GetUserId();
+        }
     }
 }
